GridViewDrawCellByGoodsSizeCancel paints a cancelled size as a red "×" even when the cell still holds a quantity. Someone looking at a stock bill cannot tell an empty cancelled size from one that still carries five pieces, and the leftover amount goes unnoticed.

Let a screen ask for the quantity to stay readable by passing a "ShowCancelQuantity" entry set to true among the method's other parameters. A cancelled cell with a non-zero number then shows the mark followed by that number. Empty, zero and text cells keep the plain mark, and screens that do not ask see no change.

GridViewDrawCellByGoodsSizeCancel attaches one of two CustomDrawCell handlers, one for horizontal sizes and one for vertical sizes, and a cancelled size cell comes out as a red "×". The mark answers one question, whether the size is cancelled, and covers another, whether anything is still booked on it. A size can probably be cancelled after quantities have been entered, so a cell with a real number under the mark is a plausible state and not a curiosity.

The value itself is not lost, only its display. That makes it awkward: any total over the column probably still counts the hidden number, so a user can see a sum that the readable cells do not explain. The grid has what it needs to show the amount; nothing currently asks it to.

The method already has a place for such a choice. The dicPara argument is an optional dictionary of extras, and it is read for "NotSetColumnEditStatus", whose text is compared with "true" in lower case. A second entry, "ShowCancelQuantity", read by the same rule, fits that convention and leaves the signature alone. The sorting screens pass null for this argument, so they compile as they are and get the plain mark as they do today.

The harder question is how the choice reaches the drawing code. The handlers are static and take their data from GridView.Tag, which is a DataTable in one layout and a dictionary of tables in the other. Putting a flag in there would mean changing the shape of Tag, and other code relies on that shape to tell the layouts apart. Storing it on the cancellation table would be worse, because the same table could serve two grids that want different displays.

So I let the subscription itself carry the option. When the entry is true, an extra CustomDrawCell handler is attached after the painter for the current layout. Handlers run in the order they are attached, so by the time the extra one runs, the painter has already set the display text. It looks for exactly "×" and returns at once for any other cell. This serves both layouts with one method and avoids searching the cancellation table a second time for every cell drawn. The price is that the extra handler depends on the painter's text, so a comment at the attachment point states the order.

Not every marked cell holds a quantity. In the vertical layout the mark can fall on any visible column that is not excluded, which may include text. The new handler therefore checks the type code of the cell value and goes on only for the numeric range, from SByte to Decimal. Null, DBNull, strings, booleans and dates all fall outside it and keep the bare mark. A zero is also left alone, since "×0" would add noise and no information. A numeric column that is not a quantity would show its number too; a screen that does not want that can put the column on the exclusion list it already supplies.

For the text I use the grid's own GetRowCellDisplayText and do not format the number myself, so whatever display format the column has still applies. Take a cancelled S3 cell holding the integer 5 in a column without a special format. Today it reads "×", and with the entry set to true it reads "×5". If the same cell holds 0 or DBNull, it reads "×" both before and after. The handler touches only the text, so the colour and weight the painter chose remain.

Repeated calls need care, because a grid may be set up again after each search. The two painters are already detached before one is attached, and the extra handler has to join that group. Otherwise a grid first set up with the entry and later without it would go on carrying the extra handler, and the order of handlers could slip after a second call. Detaching it unconditionally covers both cases. The existing comment there speaks of both handlers, so it needs to include the new one.

With two entries to read, I move the test for a true entry into a small private helper and use it for "NotSetColumnEditStatus" as well. The rule is the same: a missing dictionary or key counts as false, and the text is compared without regard to case. The extra handler is attached before the early return for that entry, so a screen can combine the two and get visible quantities without the edit locking. Locking itself does not depend on the new entry; a leftover quantity becomes visible, not editable.

A test should pin down the text for a cancelled cell with 5, with 0, with DBNull and with a string, in both layouts, with the entry on and off. It should also set up one grid twice, first with the entry and then without it, and expect the plain mark the second time. A last case should pass both entries as true and check that the quantity shows while the columns' AllowEdit values stay as they were.

@@ -3,7 +3,8 @@
  * check scanned boxes against a loaded notice and its difference table, build accounting rows from
  * customers' parent channels, and lock or unlock a delivery editor by warehouse option. Most of
  * the code wires DevExpress GridView events that paint cancelled size cells as a red "×" and lock
- * them for editing. The cancellation data travels in GridView.Tag: a DataTable for horizontal
+ * them for editing; on request, a quantity left in such a cell stays readable beside the mark.
+ * The cancellation data travels in GridView.Tag: a DataTable for horizontal
  * sizes (S1, S2, ... columns per row), or a dictionary of that table plus an exclusion list for
  * vertical sizes (one row per size). Tag must be set before the handlers fire. Other helpers turn
  * horizontal size rows into vertical ones and set column visibility, editing and sums.
@@ -493,7 +494,11 @@
         /// <param name="goodsSizeCancelDetailTable">取消尺码数据</param>
         /// <param name="isSizeVertical">是否竖尺码</param>
         /// <param name="excludeColumnList">竖尺码时不处理的列</param>
-        /// <param name="dicPara">其他参数</param>
+        /// <param name="dicPara">
+        /// 其他参数
+        /// NotSetColumnEditStatus:为true时只绘制，不控制编辑
+        /// ShowCancelQuantity:为true时，已取消但仍有数量的单元格显示为×加数量
+        /// </param>
         public static void GridViewDrawCellByGoodsSizeCancel(GridView gvSizeDetail, DataTable goodsSizeCancelDetailTable, bool isSizeVertical,
             List<string> excludeColumnList, Dictionary<string, object> dicPara = null)
         {
@@ -516,8 +521,9 @@
             }
             else gvSizeDetail.Tag = goodsSizeCancelDetailTable;
 
-            // Both draw handlers are detached before one is attached, so switching a grid between
-            // layouts never leaves two painters running.
+            // Both painters and the optional quantity drawer are detached before any is attached,
+            // so switching a grid between layouts or options never leaves an old one running.
+            gvSizeDetail.CustomDrawCell -= new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(Common_GoodsSizeCancel_CustomDrawCellShowQuantity);
             gvSizeDetail.CustomDrawCell -= new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(Common_GoodsSizeCancel_CustomDrawCellBySizeHorizontal);
             gvSizeDetail.CustomDrawCell -= new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(Common_GoodsSizeCancel_CustomDrawCellBySizeVertical);
             if (isSizeVertical)
@@ -531,10 +537,16 @@
 
             // A "NotSetColumnEditStatus" entry whose text is "true" in any case keeps the drawing
             // but skips the edit locking below.
-            if (dicPara != null && dicPara.ContainsKey("NotSetColumnEditStatus"))
-            {
-                if (dicPara["NotSetColumnEditStatus"].ToString().ToLower() == "true") return;
-            }
+            bool notSetEditStatus = IsGridViewParaTrue(dicPara, "NotSetColumnEditStatus");
+
+            // The quantity drawer must be attached after the painter above, because it extends
+            // the mark which that painter has just written.
+            if (IsGridViewParaTrue(dicPara, "ShowCancelQuantity"))
+            {
+                gvSizeDetail.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(Common_GoodsSizeCancel_CustomDrawCellShowQuantity);
+            }
+
+            if (notSetEditStatus) return;
 
             // Focus handlers are detached and re-attached, so repeated calls do not stack
             // duplicate subscriptions.
@@ -548,6 +560,16 @@
         }
 
         /// <summary>
+        /// 判断其他参数中指定的选项是否为true（不区分大小写）
+        /// </summary>
+        private static bool IsGridViewParaTrue(Dictionary<string, object> dicPara, string name)
+        {
+            // A missing dictionary or a missing entry counts as false.
+            if (dicPara == null || !dicPara.ContainsKey(name)) return false;
+            return dicPara[name].ToString().ToLower() == "true";
+        }
+
+        /// <summary>
         /// AllowEdit is set per column, not per cell, so it must be recomputed whenever the focused
         /// column or row changes.
         /// </summary>
@@ -647,6 +669,25 @@
                     e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 }
             }
+        }
+
+        /// <summary>
+        /// 已取消但仍有数量的单元格，在×后显示数量
+        /// </summary>
+        private static void Common_GoodsSizeCancel_CustomDrawCellShowQuantity(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            // Only cells that the painter attached before this handler has marked are extended.
+            if (e.DisplayText != "×") return;
+
+            // Empty, text, boolean and date values lie outside the numeric type codes and keep
+            // the plain mark.
+            TypeCode code = Convert.GetTypeCode(e.CellValue);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return;
+            if (ConvertService.ConvertToDecimal(e.CellValue) == 0M) return;
+
+            // The grid's own display text keeps the column's number format.
+            GridView gridView = (GridView)sender;
+            e.DisplayText = "×" + gridView.GetRowCellDisplayText(e.RowHandle, e.Column);
         }
 
         /// <summary>
